The outbox tests read the fax list from the test thread while the program's UI thread owns it and refills it. The requeue and refund cases poll the list exactly while it is being rebuilt after the service answers. The other reads are the column texts, the row positions after sorting, each row's Tag and the refund button's state. These polls can see a half-built list, or fail because the collection changes during enumeration. Every look at the outbox form should happen on the UI thread, so the tests only fail when the program misbehaves.

The test class drives the outbox form the way a user would, and its writes are already careful. `select` sets `Selected` inside `program.OnUi`. The button clicks go through `program.Post`, because the comment there says `OnUi` is an Invoke that would block on a modal box. So `OnUi` is probably a synchronous marshal onto the UI thread. Reaching the list from any other thread is what the rest of the file is meant to avoid.

The reads are not careful in the same way. `row` walks `list(outbox).Items` with a foreach. It is called straight from the test thread in `columns(row(outbox, second))`, in both `index` comparisons after the column clicks, and inside the two `ProgramFixture.WaitFor` conditions. The requeue and refund cases also read `((MyFaxInfo) row(...).Tag).CanRefund`, `SubItems[2].Text` and `Get<Button>(outbox, "refundButton").Enabled` off the UI thread.

The WaitFor conditions are the worst case. Their own comment says the list is refilled after the requeue, so the row may be missing for a moment. That refill runs on the UI thread while WaitFor polls from the test thread. One poll can land while the items are being cleared and re-added. The foreach in `row` then either sees a partly built collection or throws because the collection changed under the enumerator. Neither result has anything to do with whether requeue or refund work.

Take the requeue case. Today the condition runs on the test thread, at a moment that is pure chance relative to the refill. A poll during the refill can find a row that still shows "+44 7654321", which is harmless because WaitFor tries again. It can also throw out of the enumeration, and that exception escapes WaitFor and fails the test. If every poll runs on the UI thread, the refill is either finished or not yet started. The answer is a clean "not yet" or a clean "+44 1239876".

The sort assertions have a quieter version of the same problem. `OnColumnClick` runs inside `OnUi`, and `index` then reads `ListViewItem.Index` from the test thread. The sort has finished by the time OnUi returns, so the values are probably right. Still, they are read from a control owned by another thread, and nothing in the file guarantees that stays harmless.

The fix I want is one small instance helper. It takes a `Func<T>`, runs it through `program.OnUi`, stores the result in a captured local and returns it. `OnUi` waits for the UI thread, so the local is filled by the time it returns. The helper uses only `program.OnUi`, which the file already calls, and `Func<T>` from `System`, which is already imported. I will call it `read` and keep it private. Nothing outside this class uses the test helpers.

I considered adding a value-returning overload to the fixture instead. That would reach into a file I am not changing. The fixture's exact signature for `OnUi` also still needs checking, and a local helper needs neither.

Another option is to make `row` itself marshal. But `row` is static, and `select` already calls it from inside `OnUi`. Marshalling from inside an Invoke on the same thread is probably safe, but it is confusing. Keeping `row`, `list`, `columns` and `index` as plain static readers that must be called on the UI thread keeps the rule simple. I will state that rule in the comments on `row` and `index`.

Each reading site then wraps its whole look in one `read` call, not one call per access. The WaitFor conditions become `() => read(() => row(...) != null && ...)`. Then the null check and the dereference happen in the same UI-thread turn. Otherwise a refill could slip in between them and make the second `row` call return null. The same goes for `Tag` and `CanRefund` in the refund case.

The two sort comparisons are wrapped whole, so both indices come from the same state of the list. The column texts are read as one array on the UI thread, so `Assert.Equal` compares a snapshot rather than live items. The button's `Enabled` is read the same way, because the form probably changes it in its selection handler on the UI thread.

Edge cases: WaitFor now costs one UI-thread round trip per poll. That is cheap and keeps its timing semantics, and the UI thread is not blocked by a modal box at those points. The message box has already been answered by `AnswerMessageBox` before each WaitFor, so the Invoke cannot deadlock behind the box. The refund button read comes after WaitFor and `select`, with no box open.

An exception thrown inside a look, such as a null row, probably reaches the test through Invoke just as a direct read would have. The conditions keep their null guards, so that should not happen. No assertion is loosened. Every expected value stays as it is: the five column texts, the ascending-then-descending order, "+44 1239876", `CanRefund` turning false, the disabled button and the refusal texts. Only the thread they are read on changes.

For checking afterwards, the existing cases are the right pins. The requeue and refund WaitFor conditions are where the race lives. They should keep passing when the service answers quickly, so that the refill overlaps the first poll, and when it answers slowly, so that WaitFor has to loop.

The sort case should still show `first` before `second` after one click on column 0 and the reverse after the second click. The row for `second` should still read its job id, today's date, "+44 7654321", "Bob Receiver" and "Second letter".

@@ -67,10 +67,26 @@
             return ProgramFixture.Get<ListView>(outbox, "faxList");
         }
 
+        /// <summary>
+        /// Runs a look at the outbox on the UI thread and hands the answer back to the test thread.
+        /// </summary>
+        private T read<T>(Func<T> look)
+        {
+            // The list is refilled on the UI thread after every requeue or refund; walking its
+            // Items from the test thread at the same moment can see a half-built list or fail with
+            // a collection that changed under the enumerator. OnUi waits for the UI thread, so the
+            // answer is complete once it returns.
+            T answer = default(T);
+            program.OnUi(() => answer = look());
+            return answer;
+        }
+
         private static ListViewItem row(ViewMyFaxesForm outbox, int jobId)
         {
             // Gives null when no row's first column holds the id, which the WaitFor conditions
-            // below check before reading a row.
+            // below check before reading a row. Like everything that touches the list, it is only
+            // called on the UI thread, through read or OnUi, and the null check and the read of
+            // the row share one such call so a refill cannot slip in between them.
             foreach (ListViewItem item in list(outbox).Items)
                 if (item.Text == jobId.ToString())
                     return item;
@@ -99,15 +115,16 @@
             // In order, the row's columns are job id, today's date, the number with its +44
             // prefix, the receiver and the subject.
             Assert.Equal(new[] {second.ToString(), DateTime.Now.ToString("yyyy-MM-dd"), "+44 7654321", "Bob Receiver", "Second letter"},
-                columns(row(outbox, second)));
+                read(() => columns(row(outbox, second))));
 
             // Call finds the protected ListView.OnColumnClick by the argument's type. The first
             // click on column 0 is expected to sort by job id ascending, so the earlier fax comes
             // first; the second click reverses the order.
+            // Both positions are read in one UI-thread call, so they come from the same order.
             program.OnUi(() => ProgramFixture.Call(list(outbox), "OnColumnClick", new ColumnClickEventArgs(0)));
-            Assert.True(index(outbox, first) < index(outbox, second));
+            Assert.True(read(() => index(outbox, first) < index(outbox, second)));
             program.OnUi(() => ProgramFixture.Call(list(outbox), "OnColumnClick", new ColumnClickEventArgs(0)));
-            Assert.True(index(outbox, first) > index(outbox, second));
+            Assert.True(read(() => index(outbox, first) > index(outbox, second)));
             program.OnUi(outbox.Hide);
         }
 
@@ -123,6 +140,7 @@
 
         private static int index(ViewMyFaxesForm outbox, int jobId)
         {
+            // Called on the UI thread only, like row.
             return row(outbox, jobId).Index;
         }
 
@@ -138,8 +156,9 @@
 
             Assert.Equal("Your fax has been queued for delivery again.", ProgramFixture.AnswerMessageBox()[1]);
             // The list is refilled after the requeue, so the row may be missing for a moment;
-            // column 2 holds the number, which is expected to keep the +44 prefix.
-            ProgramFixture.WaitFor(() => row(outbox, job) != null && row(outbox, job).SubItems[2].Text == "+44 1239876");
+            // column 2 holds the number, which is expected to keep the +44 prefix. Each poll looks
+            // on the UI thread, so it sees the list either before or after a refill, never during.
+            ProgramFixture.WaitFor(() => read(() => row(outbox, job) != null && row(outbox, job).SubItems[2].Text == "+44 1239876"));
             program.OnUi(outbox.Hide);
         }
 
@@ -155,10 +174,11 @@
             click(outbox, "refundButton");
             Assert.Equal("Your fax has been refunded.", ProgramFixture.AnswerMessageBox()[1]);
             // CanRefund lives on the MyFaxInfo in the row's Tag; once it turns false, the row is
-            // selected again so the button state reflects the refunded fax.
-            ProgramFixture.WaitFor(() => row(outbox, refunded) != null && !((MyFaxInfo) row(outbox, refunded).Tag).CanRefund);
+            // selected again so the button state reflects the refunded fax. The Tag and the button
+            // are read on the UI thread, where the form changes them.
+            ProgramFixture.WaitFor(() => read(() => row(outbox, refunded) != null && !((MyFaxInfo) row(outbox, refunded).Tag).CanRefund));
             select(outbox, refunded);
-            Assert.False(ProgramFixture.Get<Button>(outbox, "refundButton").Enabled);
+            Assert.False(read(() => ProgramFixture.Get<Button>(outbox, "refundButton").Enabled));
 
             // Refunded by another session while this list still offers it.
             Assert.Equal(1, Convert.ToInt32(EvbeBexClient.Instance.refundFax(other, prefs.Username, prefs.Password, prefs.EmailAddress)["Status"]));
